When setting a service's start mode fails, the caller gets a bare false. A service that is not installed, a refused request, a service already marked for deletion and a mode that cannot be written all look the same, so nothing above can tell the user whether to elevate, restart or simply skip the tweak. Please let callers ask for a start-mode change and learn which kind of failure occurred. The existing true/false write must keep giving the answers it gives today, and existing implementations of the service interface must still compile and work unmodified.

The write path has several distinct ways to fail, and it folds all of them into one value. A mode with no native number returns false before anything is opened. A null handle from OpenSCManagerW returns false. A null handle from OpenServiceW returns false, and the comment above that call says outright that a missing service and refused access both end in a plain false. Finally the bool from ChangeServiceConfigW is handed back as it is. Windows knows the reason in each native case, but nobody asks for it.

That matters because the reasons call for different responses. A service that does not exist on this edition of Windows means the tweak does not apply. Refused access means the process probably needs elevation. A service marked for deletion will not accept a change and usually disappears after its handles close or the machine restarts. With one false for all of these, the best message a caller can give is that something went wrong.

So I want a small enum, ServiceWriteOutcome, with a value for each reason a caller can act on: UnsupportedMode, ServiceNotFound, AccessDenied and MarkedForDeletion, plus Changed for success and Failed for everything else. I put Failed first on purpose, so that a default-initialised value reads as a failure and never as a change that was made.

The obvious alternative is to change the return type of WriteStartMode. That breaks callers: ServiceTweakBase stores the result in a bool both when applying the desired mode and when restoring the captured one. Throwing on failure is no better, since the interface promises false for a missing service or a refused change. Exposing the raw error number would work, but it would push the knowledge of native codes into every consumer, when translating between Windows numbers and this engine's own terms is already what this class does for start modes.

I therefore add a second method, ChangeStartMode, next to the existing one. In Win32ServiceControlFacade it takes over the real work, and WriteStartMode becomes a comparison of its outcome with Changed. There is one path to the Service Control Manager, so the two answers cannot drift apart. Every branch that returns false now maps to some value other than Changed, and a true from ChangeServiceConfigW maps to Changed, so the boolean result is the same for every input.

The interface needs care, because there is at least one other implementer, the fake used by the tests. An abstract member would stop it compiling. I give ChangeStartMode a default body on IServiceControlFacade that calls WriteStartMode and reports Changed or Failed. That is honest for an implementation that only knows yes or no, and it cannot recurse for such an implementation, because WriteStartMode stays abstract and has to be supplied. The Win32 class overrides the default with its own more precise version.

The delicate part is timing. The native error has to be read straight after the call that failed. Both handles are closed in finally blocks, and CloseServiceHandle is itself a native call that may replace the recorded error. Reading the code after the try statements would risk reporting the result of the close. I call the helper inside the return expression, which is evaluated before any finally block runs, so the reason is fixed before either handle is released. The helper carries a comment saying so, since a later tidy-up could easily move it.

The helper, OutcomeOfLastError, maps three codes. 5 is access denied, 1060 is a service that does not exist, and 1072 is a service marked for deletion. They become named constants beside the existing native ones. Everything else, for instance a malformed service name, becomes Failed. I prefer a short list of reasons that lead to different advice over a mirror of the whole Windows error table. One helper serves all three native calls, so refused access gives the same outcome whether it happens on opening the manager or on opening the service.

Take a service name that is not installed, with the mode Disabled. The mode maps to 4, the manager opens, and OpenServiceW returns a null handle with error 1060. At present the caller gets false. Afterwards WriteStartMode still gives false, while ChangeStartMode gives ServiceNotFound. For an installed service and a process without the change-config right, the same call fails with error 5: false today, and AccessDenied from the new method, with false still coming from the old one.

The mode Unknown is the other case worth following. It lands on ServiceNoChange, which is 0xFFFFFFFF, and the method leaves before opening the manager. That remains so, but the outcome is UnsupportedMode instead of an anonymous false. It deserves its own value because no native call has happened at that point, so the last error would be stale; this branch must not go through the helper. It is also a fault in the request and says nothing about the service.

Several comments have to follow the behaviour. The line about a missing service and refused access giving a plain false stops being true, and so does the remark that the API's bool is returned as is. The header should mention that a write can name its failure, and the interface summary should say that it offers more than the calls ServiceTweakBase makes. ServiceTweakBase itself can stay on the boolean for now; showing the reason to the user is a separate step in that class.

Tests should pin the parts that do not depend on the machine. Through an implementation with only WriteStartMode, ChangeStartMode gives Changed for true and Failed for false. On the Win32 facade, Unknown gives UnsupportedMode and the boolean method gives false for it. A made-up service name should give ServiceNotFound on Windows, which also guards the order of reading the error and closing the manager handle. Refused access depends on the rights of the test process, so I would check that by hand in a session that is not elevated.

@@ -3,8 +3,8 @@
  * ServiceController and map its start type onto TweakServiceStartMode, turning a missing or
  * unqueryable service into NotFound. Writes map the mode to the native start-type number and call
  * ChangeServiceConfigW with every other setting left unchanged. Both directions report failure as
- * a value. The write path opens and closes its own Service Control Manager and service handles on
- * each call.
+ * a value, and a write can also name the kind of failure. The write path opens and closes its own
+ * Service Control Manager and service handles on each call.
  */
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
@@ -20,13 +20,46 @@
     public static ServiceReadResult NotFound { get; } = new(false, TweakServiceStartMode.Unknown);
 }
 
-/// <summary>The service start-mode reads and writes <see cref="ServiceTweakBase"/> makes.</summary>
+/// <summary>How a start-mode change ended; only <see cref="Changed"/> is a success.</summary>
+public enum ServiceWriteOutcome
+{
+    /// <summary>The change failed for a reason none of the other values names.</summary>
+    Failed,
+
+    /// <summary>The new start mode was accepted.</summary>
+    Changed,
+
+    /// <summary>The requested mode has no native start type, so nothing was sent.</summary>
+    UnsupportedMode,
+
+    /// <summary>No service with that name is installed.</summary>
+    ServiceNotFound,
+
+    /// <summary>The caller lacks the rights to make the change.</summary>
+    AccessDenied,
+
+    /// <summary>The service is being removed and takes no more changes.</summary>
+    MarkedForDeletion,
+}
+
+/// <summary>
+/// The service start-mode reads and writes <see cref="ServiceTweakBase"/> makes, and a write that
+/// tells why it failed.
+/// </summary>
 public interface IServiceControlFacade
 {
     ServiceReadResult TryReadStartMode(string serviceName);
 
     /// <summary>Sets the start mode; false when the service is missing or the change was refused.</summary>
     bool WriteStartMode(string serviceName, TweakServiceStartMode mode);
+
+    /// <summary>
+    /// Sets the start mode like <see cref="WriteStartMode"/> and tells why when it could not. An
+    /// implementation that only knows success or failure reports each failure as
+    /// <see cref="ServiceWriteOutcome.Failed"/>.
+    /// </summary>
+    ServiceWriteOutcome ChangeStartMode(string serviceName, TweakServiceStartMode mode)
+        => WriteStartMode(serviceName, mode) ? ServiceWriteOutcome.Changed : ServiceWriteOutcome.Failed;
 }
 
 /// <summary>
@@ -47,6 +80,11 @@
     /// are. It also marks a mode that has no native number.
     /// </summary>
     private const uint ServiceNoChange = 0xFFFFFFFF;
+
+    // The Win32 error codes that have an outcome of their own.
+    private const int ErrorAccessDenied = 5;
+    private const int ErrorServiceDoesNotExist = 1060;
+    private const int ErrorServiceMarkedForDelete = 1072;
 
     public ServiceReadResult TryReadStartMode(string serviceName)
     {
@@ -74,6 +112,22 @@
     }
 
     public bool WriteStartMode(string serviceName, TweakServiceStartMode mode)
+        => ChangeStartMode(serviceName, mode) == ServiceWriteOutcome.Changed;
+
+    /// <summary>
+    /// Names the reason the native call just made has failed. It must run before any handle is
+    /// closed, because closing is a native call too and can replace the error code.
+    /// </summary>
+    private static ServiceWriteOutcome OutcomeOfLastError()
+        => Marshal.GetLastWin32Error() switch
+        {
+            ErrorAccessDenied => ServiceWriteOutcome.AccessDenied,
+            ErrorServiceDoesNotExist => ServiceWriteOutcome.ServiceNotFound,
+            ErrorServiceMarkedForDelete => ServiceWriteOutcome.MarkedForDeletion,
+            _ => ServiceWriteOutcome.Failed,
+        };
+
+    public ServiceWriteOutcome ChangeStartMode(string serviceName, TweakServiceStartMode mode)
     {
         uint startType = mode switch
         {
@@ -88,33 +142,34 @@
         // refused here rather than sent.
         if (startType == ServiceNoChange)
         {
-            return false;
+            return ServiceWriteOutcome.UnsupportedMode;
         }
 
         // Null machine and database names open the local machine's active services database.
         IntPtr manager = OpenSCManagerW(null, null, ScManagerConnect);
         if (manager == IntPtr.Zero)
         {
-            return false;
+            return OutcomeOfLastError();
         }
 
         try
         {
-            // A missing service and refused access both give a null handle and a plain false.
+            // A missing service and refused access both give a null handle; the error code tells
+            // them apart.
             IntPtr service = OpenServiceW(manager, serviceName, ServiceChangeConfig);
             if (service == IntPtr.Zero)
             {
-                return false;
+                return OutcomeOfLastError();
             }
 
             try
             {
                 // Null strings leave path, group, dependencies, account, password and display name
-                // unchanged, and the zero pointer asks for no tag back. The API's bool is returned
-                // as is.
-                return ChangeServiceConfigW(
+                // unchanged, and the zero pointer asks for no tag back.
+                bool changed = ChangeServiceConfigW(
                     service, ServiceNoChange, startType, ServiceNoChange,
                     null, null, IntPtr.Zero, null, null, null, null);
+                return changed ? ServiceWriteOutcome.Changed : OutcomeOfLastError();
             }
             finally
             {
